The yes/no setting dialog misreports two situations. When the start value is neither 0 nor 1, the box shows as plainly unchecked, yet pressing OK without touching it returns the raw start value. So the user sees "no" while the caller gets something else. And after Cancel or closing the window, the result can still hold a value the user toggled and then abandoned, so the caller must rely on the exit code alone. The dialog should show an unset value as visibly undecided, and it should hand back the original value whenever it does not end with OK.

Today ShowDialogP copies the start value straight into _result, sets _exit to 1, fills the two labels and sets checkBoxSwitch.Checked to whether the start value equals 1. Every click on the box overwrites _result with 1 or 0. OK sets _exit to 0 and Cancel sets it to 1, and both close the form. The header comment and the inline comment in ShowDialogP already admit the two oddities. A start value of 2 shows an unchecked box while _result stays 2, and a cancelled dialog can still carry a toggled value.

The first oddity is a mismatch between what the user sees and what the caller gets. If the start value is 2 and the user presses OK without clicking, the box looked unchecked, but _result is 2, not 0. A value outside 0 and 1 most likely means the setting has no clear state yet, and the honest way to show that is a greyed, indeterminate box. The checkbox control supports this directly through CheckState.Indeterminate, so no new controls are needed. I keep the raw value in _result until the first click, as today, because that is what callers already get when nothing is touched.

For the indeterminate state I set CheckState instead of Checked, choosing Checked, Unchecked or Indeterminate from the start value. I also force ThreeState to false. The designer probably leaves it false already, but stating it here guarantees that the user cannot click the box back into the undecided state. A non-three-state box goes from Indeterminate to Unchecked on the first click and then alternates between Checked and Unchecked. The Click handler reads Checked after the state has changed, so it keeps producing only 1 or 0, and no change is needed there. I put this choice in a small helper, ShowStartState, so the rule for which value shows which state sits in one place. It also gives the new _start field one clear use besides the restore.

For the second oddity I considered restoring _result inside buttonCancel_Click. That would miss closing by the window frame or Alt+F4, which the existing comment on _exit already counts as Cancel. The one spot every close path passes through is OnFormClosing, so I override it. If _exit is anything but 0 at that point, _result goes back to the saved start value. After that, base.OnFormClosing runs as usual, so any handler the designer attached still sees the event. OK sets _exit to 0 before Close, so an accepted dialog keeps whatever the clicks produced. Cancel sets _exit to 1 and then relies on the restore, and I note that in the handler so nobody adds a second, diverging restore there.

This needs one new private field, _start, holding the value passed to ShowDialogP. It has to be separate from _result because clicks overwrite _result. It is private because callers have no need for it. _exit and _result keep their names and public visibility. The preferences dialog creates this form with new DialogCPBool() and probably reads _exit before trusting _result, so nothing it does today breaks. Code that ignored _exit and read _result after a cancel now gets the start value instead of a half-made choice, which is the intended difference.

Some examples. With a start value of 0, one click and OK, the old code gives _result 1 and _exit 0, and the new code gives the same. With a start value of 2 and OK without a click, the old code showed an unchecked box and returned _result 2. The new code shows an indeterminate box and still returns 2, so the display and the value now agree. With a start value of 2, one click and Cancel, the old code moved the box from unchecked to checked and left _result 1 with _exit 1. The new code moves the box from indeterminate to unchecked, sets _result to 0 on the click, and puts it back to 2 while closing, with _exit 1.

One edge case is a start value of 1 with two clicks and OK. The box ends checked and _result is 1, exactly as before. Another is a negative start value, which falls into the indeterminate case just like 2. I do not try to normalise those values, because the caller may give them meaning. Reusing the form for a second ShowDialogP call works, since _start, _result, _exit and the check state are all set again at the top of each call. Closing an unclicked dialog with an odd start value leaves _result unchanged either way, because it never moved.

The header comment and the inline comment in ShowDialogP both describe the old behaviour: the unchecked box for a value of 2 and the leaking toggle on cancel. Both become false, so I rewrite them to state the new rules. The header now says which start values show which state, what _result holds after OK, and that after any other ending it is the start value again.

A test should cover three things. First, a start value of 2 shows CheckState.Indeterminate and returns 2 on OK without a click. Second, a click from the indeterminate state yields 0 on OK. Third, for start values 0, 1 and 2, a click followed by Cancel, and separately a click followed by closing the form directly, leaves _result equal to the start value with _exit 1. It should also confirm that the 0 and 1 cases with OK give exactly what they gave before, so the preferences dialog sees no change in accepted results.

@@ -1,9 +1,12 @@
 /*
  * Shows a name, a description and a checkbox for a yes/no value as a modal form. The caller passes
  * the start value and native strings to ShowDialogP, which blocks until the form closes.
- * Afterwards the caller reads _result, which is 1 if checked and 0 if not, and _exit, which is 0
- * only after OK. Every checkbox click rewrites _result, so a cancelled dialog can still hold a
- * toggled value, and only _exit tells the outcome.
+ * A start value of 1 shows a checked box and 0 an unchecked one; any other value means the setting
+ * has no clear state yet and shows a greyed, indeterminate box until the user clicks it.
+ * Afterwards the caller reads _result and _exit. _exit is 0 only after OK. After OK, _result is 1 if
+ * the box is checked, 0 if unchecked, and still the raw start value if the box was never clicked.
+ * After Cancel or closing by the window frame, _result is always the start value again, so a value
+ * toggled and then abandoned never leaks out.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     {
         public int _exit;
         public int _result;
+        // The value passed to ShowDialogP, kept so that a dialog that does not end with OK can hand
+        // it back in _result.
+        private int _start;
 
         public DialogCPBool()
         {
@@ -37,15 +43,37 @@
 
         public unsafe void ShowDialogP(int @checked, sbyte* name, sbyte* desc)
         {
-            // _result keeps the raw start value until the first click: a start value of 2 shows an
-            // unchecked box, and _result stays 2.
+            // _start keeps the value to hand back if the dialog ends any way but OK. _result keeps the
+            // raw start value until the first click: a start value of 2 shows an indeterminate box,
+            // and _result stays 2 unless the box is clicked.
+            this._start = @checked;
             this._result = @checked;
             // Starting at 1 makes closing by the window frame count the same as Cancel.
             this._exit = 1;
             this.labelName.Text = _chartostring(name);
             this.labelDesc.Text = _chartostring(desc);
-            this.checkBoxSwitch.Checked = @checked == 1;
+            this.ShowStartState();
             base.ShowDialog();
+        }
+
+        private void ShowStartState()
+        {
+            // The box is never three-state for the user: once clicked out of the indeterminate state
+            // it only alternates between checked and unchecked, so a click always yields 1 or 0.
+            this.checkBoxSwitch.ThreeState = false;
+            if (this._start == 1)
+            {
+                this.checkBoxSwitch.CheckState = CheckState.Checked;
+            }
+            else if (this._start == 0)
+            {
+                this.checkBoxSwitch.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                // Neither yes nor no: show the setting as undecided instead of as a plain "no".
+                this.checkBoxSwitch.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void checkBoxSwitch_Click(object sender, EventArgs e)
@@ -61,8 +89,20 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // _result is put back to the start value in OnFormClosing, as for closing by the frame.
             this._exit = 1;
             base.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Anything but OK counts as Cancel, including the window frame and Alt+F4, so hand the
+            // start value back instead of whatever the box shows now.
+            if (this._exit != 0)
+            {
+                this._result = this._start;
+            }
+            base.OnFormClosing(e);
         }
 
         [HandleProcessCorruptedStateExceptions]
